The table-of-contents checks for NeeS criteria 1.5, 1.6/1.7 and VNeeS_010 get very slow on large submissions. For every file in the sequence folder they loop over every hyperlink (and, in VNeeS_010, every bookmark) of the TOC and rebuild, lowercase and normalise each link target path again. They also rebuild fixed paths such as the module TOC files and gtoc.pdf inside those loops. The work grows with files times links for targets that never change. The checks should produce exactly the same findings, in the same order, without that repeated per-pair work.

All three checks follow the same pattern. They read the hyperlinks of one TOC PDF, either from `_listHyperlinks` or by parsing it, and then compare link targets against the files under the TOC folder. The comparison is written naively. Inside a loop over `IO.EnumerateFiles(...)` there is a loop over `pdfLinks`. That inner loop re-applies the `iseq`/`idoc`/`rooted`/empty-target filters, calls `Extension.BuildFullPath`, lowercases the result, and compares it with `file.Replace('/', '\\').ToLower()`, which is itself recomputed once per link. None of the link-side values depend on the file, so almost all of this is wasted work.

In the criterion 1.5 branch that handles expected module folders, the loop runs over links only. Each iteration can still rebuild up to five strings of the form `Path.Combine(csvDocroot, "mN\\mN-toc.pdf").Replace('/', '\\').ToLower()`. These are constants for the whole call. I compute them once after the `foundM1..foundM5` flags are set and compare `rpath` against them. The `expectMx &&` short-circuits and the else-if order stay as they are, so each link lands in the same branch as before.

The fallback branch of criterion 1.5 and the file loop of VNeeS_010 both need the list of internal path links with their resolved, lowercased targets. I add a small private method that applies the four filters exactly as they stand and returns `KeyValuePair<LinkInfo, string>` entries, in the original link order. The file loop then compares one precomputed normalised file path against those values and reports through `linkTarget.Key`. `ReportBrokenLink` and `ReportBrokenBookmark` are still called once per matching link, for each file, in link order, so the output sequence does not change. VNeeS_010 gets a second resolved list for `pdfBookmarks`.

I resolve the lists lazily rather than just before the file loop. The original code only calls `BuildFullPath` once some file has passed the ctd-toc/gtoc, add-info and ignore-list skips. In VNeeS_010 it only touches bookmarks when no link matched. Building on first use keeps that timing exactly: no resolution happens when every file is skipped, and bookmark resolution still waits for the first file that no link covers. `BuildFullPath` is probably pure path composition. Even so, if it ever threw for an odd target, the exception would now come at the same point as before and not earlier.

In VNeeS_010, `file.ToLower().Replace('/', '\\')` is computed up to twice per file, and `Path.Combine(csvDocroot, @"gtoc.pdf")` twice. I compute one `normalizedFile` per file with `Replace` followed by `ToLower`. Swapping the order does not change the result, because neither slash is affected by lowercasing. It serves both add-info checks and the target comparisons. `pdfium_IgnoreFile(file.ToLower(), ...)` keeps its own argument, because its input must stay as it is. `gtocFile` is hoisted above the loop, and so is `ctdTocFile` in criterion 1.5.

Criteria 1.6/1.7 is the worst case and needs more care, because its link loop also raises findings. On every pass it recomputes `targetFile` and `Path.GetDirectoryName(targetFile)`. It also calls `otherTargets.Contains`, which is a linear `List` scan, so the cost is really files × links × outside targets. Link findings only happen on the first non-ignored file. The broken/corrupt reports are gated by `!brokenLinksReported`. The outside-folder finding is deduplicated through `otherTargets`, which after the first pass already holds every outside target except the parent ctd-toc.pdf, and that one is excluded by its own condition. On later passes only `referenceFound` can still change.

So I keep the first pass exactly as it is. Inside that branch `!brokenLinksReported` is always true, so the guard reduces to `!suppressSuccessMessages`. The first pass also adds every resolved `targetFile` to a new `linkedTargets` hash set. Every later pass just checks `linkedTargets.Contains(file.ToLower())`. That gives the same answer as the old `targetFile.Equals(file.ToLower())` loop, because both compare ordinally against the same strings. `otherTargets` becomes a `HashSet<string>`. Its only uses are `Contains` and `Add`, so nothing else changes, and the comment above it now says "set".

I considered a simpler option: one up-front pass over `pdfLinks` before the 1.6 file loop that reports everything. I rejected it. It would raise broken-link and outside-link findings even when every file is ignored, and it would move them ahead of the `activity.ReportProgress` call for the first file. Tying the work to the existing first-pass flag keeps both. I also do not touch the `tocFile`-less branch with its six `IsLinked` calls. Those depend on code elsewhere and are probably cached already.

To show the equivalence, take criterion 1.5 with root `C:\seq\0000`, a file `C:\seq\0000\m1\a.pdf`, and an internal link whose target `m1/a.pdf` resolves to `c:\seq\0000\m1\a.pdf`. Before the change, the file is compared with `file.Replace('/', '\\').ToLower()`, which gives `c:\seq\0000\m1\a.pdf`. The match sets `foundReference` and calls `ReportBrokenLink` for that link. After the change, the precomputed pair holds the same value, `normalizedFile` is the same string, and the same link is reported. A `rooted` link or one with an empty `TargetFile` is dropped by the same filters, just once instead of once per file.

For scale, take criterion 1.6 with 400 non-ignored files and 300 internal links. The current code calls `BuildFullPath` 120,000 times, plus twice as many `GetDirectoryName` and `ToLower` calls and a list scan for each outside target. The new code calls it 300 times on the first file and then makes 399 hash lookups. The findings match: first-pass reports in link order, and the same "missing link" findings for files no link points to.

A test should pin down the finding sequence for each check on a small tree. It should include a broken link, a link outside the TOC folder, a file matched only by a bookmark in VNeeS_010, an add-info file, and a fully ignored file list. The ordered findings should match the current output, including when the cache in `_listHyperlinks` is used. Another case should confirm that criterion 1.6 still raises each outside-folder finding only once, and that a file targeted by several links is still reported once per link in 1.5 and VNeeS_010.

@@ -96,30 +96,36 @@
 			if (expectM1 || expectM2 || expectM3 || expectM4 || expectM5)
 			{
 				bool foundM1 = !expectM1, foundM2 = !expectM2, foundM3 = !expectM3, foundM4 = !expectM4, foundM5 = !expectM5;
+				//the expected module toc paths do not depend on the link, so normalize them only once
+				var m1Toc = Path.Combine(csvDocroot, "m1\\m1-toc.pdf").Replace('/', '\\').ToLower();
+				var m2Toc = Path.Combine(csvDocroot, "m2\\m2-toc.pdf").Replace('/', '\\').ToLower();
+				var m3Toc = Path.Combine(csvDocroot, "m3\\m3-toc.pdf").Replace('/', '\\').ToLower();
+				var m4Toc = Path.Combine(csvDocroot, "m4\\m4-toc.pdf").Replace('/', '\\').ToLower();
+				var m5Toc = Path.Combine(csvDocroot, "m5\\m5-toc.pdf").Replace('/', '\\').ToLower();
 				foreach (var pdfLink in pdfLinks)
 				{
 					var rpath = Extension.BuildFullPath(csvDocroot, pdfLink.TargetFile).ToLower();
-					if (expectM1 && rpath.Equals(Path.Combine(csvDocroot, "m1\\m1-toc.pdf").Replace('/', '\\').ToLower()))
+					if (expectM1 && rpath.Equals(m1Toc))
 					{
 						foundM1 = true;
 						ReportBrokenLink(activity, actionParamsIndex, pdfLink, tocFile);
 					}
-					else if (expectM2 && rpath.Equals(Path.Combine(csvDocroot, "m2\\m2-toc.pdf").Replace('/', '\\').ToLower()))
+					else if (expectM2 && rpath.Equals(m2Toc))
 					{
 						foundM2 = true;
 						ReportBrokenLink(activity, actionParamsIndex, pdfLink, tocFile);
 					}
-					else if (expectM3 && rpath.Equals(Path.Combine(csvDocroot, "m3\\m3-toc.pdf").Replace('/', '\\').ToLower()))
+					else if (expectM3 && rpath.Equals(m3Toc))
 					{
 						foundM3 = true;
 						ReportBrokenLink(activity, actionParamsIndex, pdfLink, tocFile);
 					}
-					else if (expectM4 && rpath.Equals(Path.Combine(csvDocroot, "m4\\m4-toc.pdf").Replace('/', '\\').ToLower()))
+					else if (expectM4 && rpath.Equals(m4Toc))
 					{
 						foundM4 = true;
 						ReportBrokenLink(activity, actionParamsIndex, pdfLink, tocFile);
 					}
-					else if (expectM5 && rpath.Equals(Path.Combine(csvDocroot, "m5\\m5-toc.pdf").Replace('/', '\\').ToLower()))
+					else if (expectM5 && rpath.Equals(m5Toc))
 					{
 						foundM5 = true;
 						ReportBrokenLink(activity, actionParamsIndex, pdfLink, tocFile);
@@ -143,22 +149,22 @@
 			}
 			else
 			{
+				var ctdTocFile = Path.Combine(csvDocroot, "ctd-toc.pdf");
+				//link targets are resolved once on first use instead of once per file and link
+				List<KeyValuePair<LinkInfo, string>> linkTargets = null;
 				foreach (var file in IO.EnumerateFiles(csvDocroot, "*.*", SearchOption.AllDirectories))
 				{
-					if (file.Equals(Path.Combine(csvDocroot, "ctd-toc.pdf"), StringComparison.InvariantCultureIgnoreCase))
-						continue;
+					if (file.Equals(ctdTocFile, StringComparison.InvariantCultureIgnoreCase))
+						continue;
+					if (linkTargets == null) linkTargets = ResolveInternalPathTargets(csvDocroot, pdfLinks);
+					var normalizedFile = file.Replace('/', '\\').ToLower();
 					var foundReference = false;
-					foreach (var pdfLink in pdfLinks)
-					{
-						//we are only interested in internal path-links (external path-links cannot be anticipated)
-						if ((pdfLink.LinkType & LinkType.iseq) != LinkType.iseq) continue;
-						if ((pdfLink.LinkType & LinkType.idoc) == LinkType.idoc) continue;
-						if ((pdfLink.LinkType & LinkType.rooted) == LinkType.rooted) continue;
-						if (string.IsNullOrEmpty(pdfLink.TargetFile)) continue;
-						if (Extension.BuildFullPath(csvDocroot, pdfLink.TargetFile).ToLower().Equals(file.Replace('/', '\\').ToLower()))
+					foreach (var linkTarget in linkTargets)
+					{
+						if (linkTarget.Value.Equals(normalizedFile))
 						{
 							foundReference = true;
-							ReportBrokenLink(activity, actionParamsIndex, pdfLink, tocFile);
+							ReportBrokenLink(activity, actionParamsIndex, linkTarget.Key, tocFile);
 						}
 					}
 					if (!foundReference)
@@ -294,8 +300,10 @@
 				int index = 0;
 				var fileList = new List<string>();
 				fileList.AddRange(IO.EnumerateFiles(rootFolder, "*.*", SearchOption.AllDirectories));
-				//list of "other bad references (links but no bookmarks to other folders)
-				var otherTargets = new List<string>();
+				//set of "other bad references (links but no bookmarks to other folders)
+				var otherTargets = new HashSet<string>();
+				//resolved link targets, collected during the first pass and looked up in all later passes
+				var linkedTargets = new HashSet<string>();
 				//broken and corrupt links are reported during the first pass over the links only
 				bool brokenLinksReported = false;
 				foreach (string file in fileList)
@@ -315,36 +323,45 @@
 					}
 					//step 2: for each file, process exit hyperlinks and validate them
 					var referenceFound = false;
-					foreach (var pdfLink in pdfLinks)
-					{
-						if ((pdfLink.LinkType & LinkType.broken) == LinkType.broken)
+					if (brokenLinksReported)
+					{
+						//all findings on the links were raised during the first pass, only the lookup is left
+						referenceFound = linkedTargets.Contains(file.ToLower());
+					}
+					else
+					{
+						foreach (var pdfLink in pdfLinks)
 						{
-							if (!suppressSuccessMessages && !brokenLinksReported)
-								ReportBrokenLink(activity, actionParamsIndex, pdfLink, tocFile);
-						}
-						if ((pdfLink.LinkType & LinkType.corrupt) == LinkType.corrupt)
-						{
-							if (!suppressSuccessMessages && !brokenLinksReported)
-								ReportBrokenLink(activity, actionParamsIndex, pdfLink, tocFile);
-						}
-						//we are only interested in internal path-links (external path-links cannot be anticipated)
-						if ((pdfLink.LinkType & LinkType.iseq) != LinkType.iseq) continue;
-						if ((pdfLink.LinkType & LinkType.idoc) == LinkType.idoc) continue;
-						if ((pdfLink.LinkType & LinkType.rooted) == LinkType.rooted) continue;
-						if (string.IsNullOrEmpty(pdfLink.TargetFile)) continue;
-						var targetFile = Extension.BuildFullPath(rootFolder, pdfLink.TargetFile).ToLower().Replace('\\', Path.DirectorySeparatorChar);
-						if (!Path.GetDirectoryName(targetFile).StartsWith(Path.GetDirectoryName(tocFile), StringComparison.InvariantCultureIgnoreCase))
-						{
-							//this case should be handled in a different check
-							if (!otherTargets.Contains(targetFile) && !targetFile.Equals(Path.Combine(sourceDir.Parent.FullName, "ctd-toc.pdf"), StringComparison.InvariantCultureIgnoreCase))
+							if ((pdfLink.LinkType & LinkType.broken) == LinkType.broken)
 							{
-								if (!suppressSuccessMessages) Extension.FindingPDF(activity, actionParamsIndex, tocFile, tocFile, false, I18N.AddWrapper("i18n_txt_rpt_pdf_incorrect_link_to", pdfLink.TargetFile));
-								otherTargets.Add(targetFile);
+								if (!suppressSuccessMessages)
+									ReportBrokenLink(activity, actionParamsIndex, pdfLink, tocFile);
 							}
-						}
-						if (targetFile.Equals(file.ToLower()))
-						{
-							referenceFound = true;
+							if ((pdfLink.LinkType & LinkType.corrupt) == LinkType.corrupt)
+							{
+								if (!suppressSuccessMessages)
+									ReportBrokenLink(activity, actionParamsIndex, pdfLink, tocFile);
+							}
+							//we are only interested in internal path-links (external path-links cannot be anticipated)
+							if ((pdfLink.LinkType & LinkType.iseq) != LinkType.iseq) continue;
+							if ((pdfLink.LinkType & LinkType.idoc) == LinkType.idoc) continue;
+							if ((pdfLink.LinkType & LinkType.rooted) == LinkType.rooted) continue;
+							if (string.IsNullOrEmpty(pdfLink.TargetFile)) continue;
+							var targetFile = Extension.BuildFullPath(rootFolder, pdfLink.TargetFile).ToLower().Replace('\\', Path.DirectorySeparatorChar);
+							linkedTargets.Add(targetFile);
+							if (!Path.GetDirectoryName(targetFile).StartsWith(Path.GetDirectoryName(tocFile), StringComparison.InvariantCultureIgnoreCase))
+							{
+								//this case should be handled in a different check
+								if (!otherTargets.Contains(targetFile) && !targetFile.Equals(Path.Combine(sourceDir.Parent.FullName, "ctd-toc.pdf"), StringComparison.InvariantCultureIgnoreCase))
+								{
+									if (!suppressSuccessMessages) Extension.FindingPDF(activity, actionParamsIndex, tocFile, tocFile, false, I18N.AddWrapper("i18n_txt_rpt_pdf_incorrect_link_to", pdfLink.TargetFile));
+									otherTargets.Add(targetFile);
+								}
+							}
+							if (targetFile.Equals(file.ToLower()))
+							{
+								referenceFound = true;
+							}
 						}
 					}
 					brokenLinksReported = true;
@@ -557,15 +574,19 @@
 			}
 			else
 			{
+				var gtocFile = Path.Combine(csvDocroot, @"gtoc.pdf");
+				//link and bookmark targets are resolved once on first use instead of once per file and link or bookmark
+				List<KeyValuePair<LinkInfo, string>> linkTargets = null, bookmarkTargets = null;
 				foreach (var file in IO.EnumerateFiles(csvDocroot, "*.*", SearchOption.AllDirectories))
 				{
 					//if we are in the gtoc then we are good
-					if (file.Equals(Path.Combine(csvDocroot, @"gtoc.pdf"), StringComparison.InvariantCultureIgnoreCase))
-						continue;
+					if (file.Equals(gtocFile, StringComparison.InvariantCultureIgnoreCase))
+						continue;
+					var normalizedFile = file.Replace('/', '\\').ToLower();
 					//url-links to files in add-info are wrong
-					if (file.ToLower().Replace('/', '\\').Contains(@"\add-info\"))
-					{
-						if (IsLinked(Path.Combine(csvDocroot, @"gtoc.pdf"), file) && forbidLinksToAddInfo)
+					if (normalizedFile.Contains(@"\add-info\"))
+					{
+						if (IsLinked(gtocFile, file) && forbidLinksToAddInfo)
 						{
 							if (!suppressSuccessMessages) Extension.FindingPDF(activity, actionParamsIndex, Path.GetFileName(tocFile), "gtoc.pdf should not have a link or bookmark to files in add-info", true, file);
 						}
@@ -574,7 +595,7 @@
 					{
 						//no ignore list
 						//maybe this is a file in an extra content section
-						if (file.ToLower().Replace('/', '\\').Contains(@"\add-info\")) continue;
+						if (normalizedFile.Contains(@"\add-info\")) continue;
 					}
 					else
 					{
@@ -582,36 +603,28 @@
 					}
 
 
+					if (linkTargets == null) linkTargets = ResolveInternalPathTargets(csvDocroot, pdfLinks);
 					var foundReference = false;
-					foreach (var pdfLink in pdfLinks)
-					{
-						//we are only interested in internal path-links (external path-links cannot be anticipated)
-						if ((pdfLink.LinkType & LinkType.iseq) != LinkType.iseq) continue;
-						if ((pdfLink.LinkType & LinkType.idoc) == LinkType.idoc) continue;
-						if ((pdfLink.LinkType & LinkType.rooted) == LinkType.rooted) continue;
-						if (string.IsNullOrEmpty(pdfLink.TargetFile)) continue;
-						if (Extension.BuildFullPath(csvDocroot, pdfLink.TargetFile).ToLower().Equals(file.Replace('/', '\\').ToLower()))
+					foreach (var linkTarget in linkTargets)
+					{
+						if (linkTarget.Value.Equals(normalizedFile))
 						{
 							foundReference = true;
 							if (!suppressSuccessMessages)
-								ReportBrokenLink(activity, actionParamsIndex, pdfLink, tocFile);
+								ReportBrokenLink(activity, actionParamsIndex, linkTarget.Key, tocFile);
 						}
 					}
 					if (!foundReference)
 					{
 						//if not found yet, try the bookmarks
-						foreach (var bookmark in pdfBookmarks)
+						if (bookmarkTargets == null) bookmarkTargets = ResolveInternalPathTargets(csvDocroot, pdfBookmarks);
+						foreach (var bookmarkTarget in bookmarkTargets)
 						{
-							//we are only interested in internal path-links (external path-links cannot be anticipated)
-							if ((bookmark.LinkType & LinkType.iseq) != LinkType.iseq) continue;
-							if ((bookmark.LinkType & LinkType.idoc) == LinkType.idoc) continue;
-							if ((bookmark.LinkType & LinkType.rooted) == LinkType.rooted) continue;
-							if (string.IsNullOrEmpty(bookmark.TargetFile)) continue;
-							if (Extension.BuildFullPath(csvDocroot, bookmark.TargetFile).ToLower().Equals(file.Replace('/', '\\').ToLower()))
+							if (bookmarkTarget.Value.Equals(normalizedFile))
 							{
 								foundReference = true;
 								if (!suppressSuccessMessages)
-									ReportBrokenBookmark(activity, actionParamsIndex, bookmark, tocFile);
+									ReportBrokenBookmark(activity, actionParamsIndex, bookmarkTarget.Key, tocFile);
 							}
 						}
 					}
@@ -621,6 +634,23 @@
 					}
 				}
 			}
+		}
+
+		//resolves the targets of all internal path-links once, in their original order,
+		//so that they can be compared against many files without rebuilding the paths
+		private List<KeyValuePair<LinkInfo, string>> ResolveInternalPathTargets(string docroot, List<LinkInfo> links)
+		{
+			var targets = new List<KeyValuePair<LinkInfo, string>>();
+			foreach (var link in links)
+			{
+				//we are only interested in internal path-links (external path-links cannot be anticipated)
+				if ((link.LinkType & LinkType.iseq) != LinkType.iseq) continue;
+				if ((link.LinkType & LinkType.idoc) == LinkType.idoc) continue;
+				if ((link.LinkType & LinkType.rooted) == LinkType.rooted) continue;
+				if (string.IsNullOrEmpty(link.TargetFile)) continue;
+				targets.Add(new KeyValuePair<LinkInfo, string>(link, Extension.BuildFullPath(docroot, link.TargetFile).ToLower()));
+			}
+			return targets;
 		}
 	}
 }
